Several extension tests pass without pinning the behaviour their names and comments claim. The name search is called depth-first, but its only hierarchy is a single chain, where breadth-first gives the same order. The distance check is only tried with an offset on one axis, so a per-axis comparison would also pass. The colour, component, iteration and instantiation cases each cover one input. Extend the tests so each helper's stated behaviour is really pinned. That covers traversal order, whole-vector distance, fixed-width hex, existing or multiple components, untouched lists, and null-parent placement with a pose.

The tests for the JallaFen helpers are short, and several of them are weaker than their names. The clearest case is `TransformHelpers_FindByName_DepthFirst`. It builds root → a("x") → b("x") and asserts that the matches come back as a then b. A chain has only one path, so any traversal that visits a parent before its child gives that order. Depth-first and breadth-first both do. The test therefore cannot tell whether the search is depth-first at all.

To separate the two I need a branch and a later sibling. Under root I put p, with a child "x" called deep, and after p a sibling "x" called shallow. A depth-first walk finishes p's subtree before it moves on, so the list is { deep, shallow } and the first-match form returns deep. A breadth-first walk would give { shallow, deep } and return shallow. I put this in a separate fact rather than changing the chain test. That test still pins the parent-before-child rule and the null result for no match. I rely on SetParent appending children in call order, as the engine does, and the stub probably does the same.

`Approximately_ComparesTheSquaredDistance` has a similar gap. Every vector it compares differs in only one component. With one axis, "squared distance below the threshold" and "each axis within some tolerance" accept the same inputs. The current lines show that an offset of 0.03 passes (0.0009) and 0.04 fails (0.0016). Two offsets of 0.03 on x and y add up to 0.0018, which is above 0.0016, so the whole-vector check must reject that vector. A per-axis check would accept it, since each axis alone passes. Two offsets of 0.02 sum to 0.0008, below the 0.0009 that already passes, so that vector is accepted. These two asserts show that the threshold applies to the summed distance.

In the same test I add a negative offset, 0.97 against 1. Its square is the same 0.0009, so it passes. I also add identical vectors, which must pass, and a Vector2 rejection under the explicit threshold: 0.6 squares to 0.36, which is above 0.3. The existing Vector2 line only shows acceptance. I keep away from a Vector2 default threshold and a Vector3 explicit one, because the current lines call neither form and I should not assume they exist. Float rounding is not a risk here. The gaps between 0.0008, 0.0009, 0.0016 and 0.0018 are far wider than single-precision error at these sizes.

The colour test uses one colour, and its comment says each channel becomes two lowercase hex digits. No input there has a channel below 16 except 0 and 10, and 10 already gives "0a". To pin fixed width and lowercase across more cases, I add Color32(1, 2, 15, 16). The expected output is "01020f10" for RGBA and "01020f" for RGB: leading zeros kept, lowercase f, and 16 written as "10". Fully black as RGBA gives "00000000" and opaque white as RGB gives "ffffff", which cover both ends of the range.

`GameObjectHelpers_FindComponentsAndInterfaces` already checks that GetOrAddComponent adds once on a bare object. It never checks an object that had the component before the helper was called. The leaf got its Marked through AddComponent, so grandchild.GetOrAddComponent<Marked>() must return that same `marked` and leave exactly one on the leaf.

GetInterfaces is also only seen returning a single item. I add a second Marked to root, which already has one from the earlier calls. After that, GetInterfaces<IMarker>() must list two items, and the new component must be among them. I cast `second` to IMarker in the Contains call so the generic type resolves against the result's element type, and I count through Linq, which the file already imports. An object with no implementation must give null from GetInterface. I do not assert what GetInterfaces returns for that object. The file shows one helper in this family, FindTransformsByName, returning null rather than empty on no match, so the empty-versus-null shape there is not something I can assume.

These new assertions go after the existing ones in that test. Adding the second Marked earlier would break the `Assert.Single(root.GetComponents<Marked>())` and `Assert.Single(root.GetInterfaces<IMarker>())` checks that come before them. Placed last, they cannot change what those checks see.

`DoOnAllElements_AllowsTheListToChange` only covers a callback that removes the current element. It does not cover the plain case, where the callback leaves the list alone and the elements must be visited once each, in order, with the list unchanged afterwards. It also does not cover an empty list, where the callback must never run. A new fact with { 4, 5, 6 } expects seen to be { 4, 5, 6 } and the list still { 4, 5, 6 }. A fresh empty list expects zero calls. I do not test additions during iteration. The name promises that changes are allowed, but the file does not say whether an added element should be visited, and a test has to follow a stated rule.

`InstantiateChild_KeepsLocalOrWorldPose` tests a null parent only without a pose. With a pose, a null parent should still give a root-level object at the given world position, and its local position should then match it: (5,5,5) for both. I use the same Component-typed null cast and the same pose arguments the test already passes to the parented form. I also check that the local instance differs from the other two, so the helper cannot be handing back a shared object.

All of this stays within calls the file already makes in the same way. The new uses are Linq's Count, whose namespace is imported, and xUnit's Assert.NotSame. No existing assertion is loosened or removed. The comments I add only describe values that follow from the inputs, such as 0.0008 against 0.0009, or the traversal order of the new hierarchy. The existing comments stay true, because none of the lines they describe change.

@@ -27,6 +27,13 @@
             // The RGB form drops the alpha pair.
             Assert.Equal("ff00800a", color.ColorToRGBAHex());
             Assert.Equal("ff0080", color.ColorToRGBHex());
+
+            // Small channels keep their leading zero, so every result has a fixed width.
+            var dark = new Color32(1, 2, 15, 16);
+            Assert.Equal("01020f10", dark.ColorToRGBAHex());
+            Assert.Equal("01020f", dark.ColorToRGBHex());
+            Assert.Equal("00000000", new Color32(0, 0, 0, 0).ColorToRGBAHex());
+            Assert.Equal("ffffff", new Color32(255, 255, 255, 255).ColorToRGBHex());
         }
 
         [Fact]
@@ -54,6 +61,18 @@
             Assert.Null(root.GetInterface<Marked>());
             Assert.Empty(root.GetInterfaces<Marked>());
             Assert.Contains(logs, l => l.Contains("is not an interface"));
+
+            // A component that already exists is returned rather than duplicated.
+            Assert.Same(marked, grandchild.GetOrAddComponent<Marked>());
+            Assert.Single(grandchild.GetComponents<Marked>());
+
+            // A second implementation on the same object is listed too, and an object without
+            // one gives no interface.
+            var second = root.AddComponent<Marked>();
+            var markers = root.GetInterfaces<IMarker>();
+            Assert.Equal(2, markers.Count());
+            Assert.Contains((IMarker)second, markers);
+            Assert.Null(new GameObject("plain").GetInterface<IMarker>());
         }
 
         [Fact]
@@ -75,6 +94,27 @@
         }
 
         [Fact]
+        public void TransformHelpers_FindByName_FinishesABranchBeforeItsSiblings()
+        {
+            // root
+            //   p
+            //     deep ("x")
+            //   shallow ("x")
+            var root = new GameObject("root").transform;
+            var p = new GameObject("p").transform;
+            p.SetParent(root);
+            var deep = new GameObject("x").transform;
+            deep.SetParent(p);
+            var shallow = new GameObject("x").transform;
+            shallow.SetParent(root);
+
+            // A depth-first search walks all of p before it reaches the later sibling, so the
+            // deeper match comes first. A breadth-first search would put shallow first.
+            Assert.Same(deep, root.FindTransformByName("x"));
+            Assert.Equal(new[] { deep, shallow }, root.FindTransformsByName("x"));
+        }
+
+        [Fact]
         public void DoOnAllElements_AllowsTheListToChange()
         {
             var list = new List<int> { 1, 2, 3 };
@@ -86,6 +126,21 @@
         }
 
         [Fact]
+        public void DoOnAllElements_VisitsInOrderAndSkipsEmptyLists()
+        {
+            var list = new List<int> { 4, 5, 6 };
+            var seen = new List<int>();
+            list.DoOnAllElements(i => seen.Add(i));
+            Assert.Equal(new[] { 4, 5, 6 }, seen);
+            // The list is left as it was when the callback does not change it.
+            Assert.Equal(new[] { 4, 5, 6 }, list);
+
+            var calls = 0;
+            new List<int>().DoOnAllElements(i => calls++);
+            Assert.Equal(0, calls);
+        }
+
+        [Fact]
         public void Approximately_ComparesTheSquaredDistance()
         {
             // The offsets 0.03 and 0.04 square to 0.0009 and 0.0016, so the default threshold
@@ -94,6 +149,17 @@
             Assert.True(new Vector3(1, 1, 1).Approximately(new Vector3(1.03f, 1, 1)));
             Assert.False(new Vector3(1, 1, 1).Approximately(new Vector3(1.04f, 1, 1)));
             Assert.True(new Vector2(0, 0).Approximately(new Vector2(0.5f, 0), 0.3f));
+
+            // The threshold applies to the whole distance rather than to each axis: two offsets
+            // of 0.02 square to 0.0008 and pass, but two offsets of 0.03 add up to 0.0018 and
+            // fail even though either one alone would pass.
+            Assert.True(new Vector3(1, 1, 1).Approximately(new Vector3(1.02f, 1.02f, 1)));
+            Assert.False(new Vector3(1, 1, 1).Approximately(new Vector3(1.03f, 1.03f, 1)));
+            // The direction of the offset does not matter, and equal vectors always pass.
+            Assert.True(new Vector3(1, 1, 1).Approximately(new Vector3(0.97f, 1, 1)));
+            Assert.True(new Vector3(1, 1, 1).Approximately(new Vector3(1, 1, 1)));
+            // 0.6 squares to 0.36, which is above the explicit 0.3.
+            Assert.False(new Vector2(0, 0).Approximately(new Vector2(0.6f, 0), 0.3f));
         }
 
         [Fact]
@@ -117,6 +183,15 @@
             Assert.Equal(new Vector3(-5, 5, 5), world.transform.localPosition);
             // A null parent component creates the instance at the root.
             Assert.Null(root.transform.parent);
+            // Each call makes a fresh instance.
+            Assert.NotSame(local, world);
+            Assert.NotSame(local, root);
+
+            // A null parent with a pose places the instance at that world position at the root.
+            var posed = ((Component)null).InstantiateChild(prefab, new Vector3(5, 5, 5), Quaternion.Euler(0, 90, 0));
+            Assert.Null(posed.transform.parent);
+            Assert.Equal(new Vector3(5, 5, 5), posed.transform.position);
+            Assert.Equal(new Vector3(5, 5, 5), posed.transform.localPosition);
         }
     }
 }
